Today, when a gRPC error falls into the generic error bucket (Internal, Unknown, Unavailable and the rest), the resulting Ardalis error list holds only the user message and the trace id. The technical description in the DTO is dropped, so during development or in internal tools the actual cause never reaches the caller. Callers should be able to opt in to having that description carried along in the error list. Callers who do not opt in must get exactly the same results as today.

The mapper switches on `CodigoEstadoGrpc`. Ten arms produce the same generic error: Cancelled, Unknown, DeadlineExceeded, ResourceExhausted, FailedPrecondition, Unimplemented, Internal, Unavailable, DataLoss and the discard. Each of them builds `new ErrorList([dto.MensajeUsuario], dto.TraceId)` inline. `DescripcionTecnica` is a string, because it is assigned to `ValidationError.Identifier`. The mapper only reads it in the InvalidArgument and OutOfRange arms. For every generic error, which is exactly where a technical cause is most useful, that text is lost. The summary comment says this outright: DescripcionTecnica is read only in the two validation arms.

I want an optional parameter, `incluirDetalleTecnico`, defaulting to false. When it is true and the description is not blank, the error list carries the description as a second message after the user message. The correlation id stays the trace id. I build the list once at the top of `Map` and reuse it in all ten generic arms. That removes the ten copies of the same constructor call and means the new behaviour cannot drift between arms.

I considered a separate overload. I also considered passing the description as the correlation id. The optional parameter is simpler, and the one-argument calls already in the program keep compiling and keep their meaning: the global exception middleware calls `Map(error)`, and the tests call `Map(Detalle(...))`. Overloading the correlation id would break the trace id that callers rely on. I also leave the NotFound, Unauthorized, Forbidden and Conflict arms alone. Those take plain message arrays, and the task is about the generic error list. The validation arms already expose the description as the identifier, so they stay as they are.

Edge cases come next. If `DescripcionTecnica` is null, empty or whitespace, `string.IsNullOrWhiteSpace` sends us to the single-message list, so no blank second entry appears. When the flag is false the condition short-circuits, and the list is the same `[dto.MensajeUsuario]` with `dto.TraceId` as today. The list is built even for OK or NotFound, where it goes unused. That costs one small allocation and keeps the switch flat.

Here is an example. A DTO with status Internal, MensajeUsuario "Fallo interno", DescripcionTecnica "NullReferenceException en Pedido" and TraceId "abc" currently yields an Error result whose errors are just "Fallo interno", with correlation id "abc". With the new parameter left at its default, the result is identical. With `incluirDetalleTecnico: true`, the errors become "Fallo interno" followed by "NullReferenceException en Pedido", and the correlation id is still "abc". A DeadlineExceeded DTO with a blank description gives the single message in both modes.

Tests should pin down three things. The one-argument call must still return only the user message for a generic status. The flag must append the description for a generic status such as Internal. A blank description must add nothing even with the flag on. A further check on NotFound should confirm the flag does not touch the dedicated arms. The header comment, the summary and the inline example all describe what the error list holds, so they need updating to mention the opt-in description.

@@ -2,7 +2,8 @@
  * Turns an error DTO into an Ardalis Result, choosing the kind by its gRPC status. OK becomes
  * success, and InvalidArgument and OutOfRange become validation failures. NotFound,
  * Unauthenticated, PermissionDenied, AlreadyExists and Aborted map to matching statuses. Every
- * other status becomes a generic error carrying the user message and trace id.
+ * other status becomes a generic error carrying the user message and trace id, plus the
+ * technical description when the caller asks for it.
  */
 using Ardalis.Result;
 using Grpc.Core;
@@ -11,16 +12,22 @@
     public static class DetalleErrorToArdalisResultMapper {
         /// <summary>
         /// MensajeUsuario reaches every non-success result. DescripcionTecnica and CodigoError are
-        /// read only in the two validation arms, and TraceId only as the error list's correlation
-        /// id. Titulo, Instance and _Links are not read here.
+        /// read in the two validation arms. DescripcionTecnica also follows the user message in the
+        /// generic error list when incluirDetalleTecnico is true and it is not blank. TraceId is read
+        /// only as the error list's correlation id. Titulo, Instance and _Links are not read here.
         /// </summary>
-        public static Result Map(DetalleErrorDTO dto) {
+        public static Result Map(DetalleErrorDTO dto, bool incluirDetalleTecnico = false) {
+            var errores = incluirDetalleTecnico && !string.IsNullOrWhiteSpace(dto.DescripcionTecnica)
+                ? new ErrorList([dto.MensajeUsuario, dto.DescripcionTecnica], dto.TraceId)
+                : new ErrorList([dto.MensajeUsuario], dto.TraceId);
+
             // Example: DeadlineExceeded with message "Timeout" gives an Error result holding that
-            // one message, with the DTO's trace id as correlation id. A status not listed falls to
-            // the same Error shape through the discard arm.
+            // one message, with the DTO's trace id as correlation id; with incluirDetalleTecnico the
+            // technical description follows it. A status not listed falls to the same Error shape
+            // through the discard arm.
             return dto.CodigoEstadoGrpc switch {
                 StatusCode.OK => Result.Success(),
-                StatusCode.Cancelled => Result.Error(new ErrorList([dto.MensajeUsuario], dto.TraceId)),
+                StatusCode.Cancelled => Result.Error(errores),
                 StatusCode.InvalidArgument => Result.Invalid(new ValidationError {
                     Identifier = dto.DescripcionTecnica,
                     ErrorMessage = dto.MensajeUsuario,
@@ -31,22 +38,22 @@
                 StatusCode.Unauthenticated => Result.Unauthorized(dto.MensajeUsuario),
                 StatusCode.PermissionDenied => Result.Forbidden(dto.MensajeUsuario),
                 StatusCode.AlreadyExists => Result.Conflict(dto.MensajeUsuario),
-                StatusCode.Unknown => Result.Error(new ErrorList([dto.MensajeUsuario], dto.TraceId)),
-                StatusCode.DeadlineExceeded => Result.Error(new ErrorList([dto.MensajeUsuario], dto.TraceId)),
+                StatusCode.Unknown => Result.Error(errores),
+                StatusCode.DeadlineExceeded => Result.Error(errores),
                 StatusCode.Aborted => Result.Conflict(dto.MensajeUsuario),
-                StatusCode.ResourceExhausted => Result.Error(new ErrorList([dto.MensajeUsuario], dto.TraceId)),
-                StatusCode.FailedPrecondition => Result.Error(new ErrorList([dto.MensajeUsuario], dto.TraceId)),
+                StatusCode.ResourceExhausted => Result.Error(errores),
+                StatusCode.FailedPrecondition => Result.Error(errores),
                 StatusCode.OutOfRange => Result.Invalid(new ValidationError {
                     Identifier = dto.DescripcionTecnica,
                     ErrorMessage = dto.MensajeUsuario,
                     ErrorCode = dto.CodigoError,
                     Severity = ValidationSeverity.Error
                 }),
-                StatusCode.Unimplemented => Result.Error(new ErrorList([dto.MensajeUsuario], dto.TraceId)),
-                StatusCode.Internal => Result.Error(new ErrorList([dto.MensajeUsuario], dto.TraceId)),
-                StatusCode.Unavailable => Result.Error(new ErrorList([dto.MensajeUsuario], dto.TraceId)),
-                StatusCode.DataLoss => Result.Error(new ErrorList([dto.MensajeUsuario], dto.TraceId)),
-                _ => Result.Error(new ErrorList([dto.MensajeUsuario], dto.TraceId)),
+                StatusCode.Unimplemented => Result.Error(errores),
+                StatusCode.Internal => Result.Error(errores),
+                StatusCode.Unavailable => Result.Error(errores),
+                StatusCode.DataLoss => Result.Error(errores),
+                _ => Result.Error(errores),
             };
         }
     }
